The DIMEXO prompt only understands a bare number taken as millimetres. Drafters working from imperial or centimetre standards have to convert by hand: `1/16"`, `0.05cm` and even `0.5 mm` are all turned away as if they were not numbers. Let the prompt accept simple fractions and a trailing mm, cm, in or inch mark, in any letter case, and convert the result to millimetres. Bare numbers must keep meaning exactly what they mean today. The prompt and the message for unreadable input should tell the user about the new forms. TryParseDimExo should accept them too.

The parser behind this prompt is two calls to double.TryParse, one with the invariant culture and one with the current culture, both using NumberStyles.Float. That style covers a sign, a decimal separator, an exponent and surrounding white space. It has no idea of a unit or a division, so anything beyond a bare number fails both calls and OnText answers "DIMEXO: nhập số không âm." and keeps the prompt open.

That is awkward for this particular value. The gap is a small paper distance, and in inch-based practice such distances are commonly written as fractions such as 1/16". The prompt already states that it works in mm, so the user who has an inch figure must do the multiplication elsewhere and type 1.5875. Even `0.5 mm`, which repeats the unit the prompt itself names, is refused. The message then asks for a non-negative number, which does not explain what is wrong with that input.

I want the conversion to live in TryParseDimExo, because its out parameter is already named exoMm. Everything after it can go on receiving millimetres, and nothing about how the value is stored has to learn about units. Converting in OnText instead would leave the public parser refusing text that the command accepts. Callers of the parser do notice one thing: some strings that return false today now return true. That is the purpose of the change, but any test that uses a suffixed number or a fraction as its example of bad input has to be revisited.

The order of attempts matters most for compatibility. The bare number is tried first, through the same two culture calls in the same sequence, and a success returns at once. So every string that parses today gives the same value, and only strings that fail today reach the new path. With `0.5`, both the present code and the new code give 0.5. With `1/16"`, the present code returns false; the new code strips the inch mark for a factor of 25.4, divides 1 by 16 to get 0.0625, and yields 1.5875. With `5/8` and no unit, the factor stays 1 and the result is 0.625 mm.

I keep the units in a small table of suffix and millimetre length, instead of a chain of conditions, because the inch needs two spellings and the table shows them side by side. No entry is the ending of another, so the order of the table does not affect the match. The comparison is ordinal and ignores case, so `1/16IN` works and the current culture's casing rules play no part. That comparison needs the System namespace, which I import explicitly since the file only names System.Globalization.

The fraction is deliberately simple: one slash with a number on each side, each read by the same culture-aware helper, so a comma decimal such as `0,05cm` works where the current culture uses a comma. A denominator that is zero, negative, NaN or infinite makes the parse fail. Without that guard `1/Infinity` would quietly become a gap of 0. Mixed numbers such as `1 1/16"` stay rejected, because the part before the slash is not a number, and so does `1/2/3`. A lone `mm` leaves an empty string and fails too. Null still returns false, through an explicit check before the text is trimmed.

A negative numerator still parses, just as `-1` does now, so `-1/16"` comes out as -1.5875. Refusing it belongs to the validation that follows the parse, which probably handles sign and non-finite values already; I should confirm that before relying on it.

Two texts have to follow, since both describe the accepted input. The prompt mentions cm, in and fractions beside mm, and the rejection message lists them. Start also sets ExpectsNumericText, which I leave true because the answer is still a quantity. What still has to be checked is whether the input layer uses that flag to filter letters, slashes or quote marks before OnText receives them. I also notice the effective-offset lookup is passed 62.5 while the default constant is 0.625; that may be a matter of units and is a separate question, so I do not touch it.

Tests should pin `1/16"`, `1/16in` and `1/16IN` to 1.5875, `0.05cm` and `0.5 mm` to 0.5, and `5/8` to 0.625, with a small tolerance. Bare numbers should be checked under both a point and a comma culture to show they are unaffected. The failures worth fixing in place are `1/0`, `1/Infinity`, `1/2/3`, `mm`, an empty string and null.

@@ -3,8 +3,10 @@
  * line. Start reads the effective gap from the document's dimension styles, flags the command as
  * expecting numeric text, and shows the current value as the bracketed default. OnText parses and
  * validates the input, then stores it in the document style and in ctx.Settings and redraws.
+ * A simple fraction and a trailing mm, cm, in or " are understood and converted to millimetres.
  * Rejected input keeps the prompt open.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -17,6 +19,12 @@
     /// <summary>Giá trị mặc định dim_exo 0.625 mm (Z07).</summary>
     public const double DefaultDimExoMm = 0.625;
 
+    /// <summary>Suffixes accepted after the number, with the length of one unit in mm.</summary>
+    private static readonly (string Suffix, double Mm)[] InputUnits =
+    {
+        ("mm", 1), ("cm", 10), ("in", 25.4), ("\"", 25.4),
+    };
+
     public override string Name => "DIMEXO";
 
     public override void Start(CommandContext ctx)
@@ -24,7 +32,7 @@
         var current = ctx.Document.DimStyles.GetEffectiveExtLineOffsetMm(62.5);
         // Marks the text input as numeric before the prompt is shown.
         ExpectsNumericText = true;
-        Prompt = "DIMEXO — hở đường gióng tới điểm đo (mm), giá trị mới <" + FormatDimExo(current) + ">:";
+        Prompt = "DIMEXO — hở đường gióng tới điểm đo (mm, hoặc kèm cm/in, nhận phân số), giá trị mới <" + FormatDimExo(current) + ">:";
         ctx.Msg("DIMEXO hiện tại: " + FormatDimExo(current) + " mm");
     }
 
@@ -36,7 +44,7 @@
 
         if (!TryParseDimExo(input, out var exoMm))
         {
-            ctx.Msg("DIMEXO: nhập số không âm.");
+            ctx.Msg("DIMEXO: nhập số không âm, có thể là phân số hoặc kèm đơn vị mm, cm, in.");
             return CommandResult.Continue;
         }
 
@@ -65,9 +73,43 @@
 
     public static bool TryParseDimExo(string input, out double exoMm)
     {
-        exoMm = 0;
-        return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out exoMm)
-               || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out exoMm);
+        // A bare number is tried first and always means millimetres.
+        if (TryParseNumber(input, out exoMm)) return true;
+        if (string.IsNullOrEmpty(input)) return false;
+
+        var number = input.TrimEnd();
+        var mmPerUnit = 1.0;
+        foreach (var (suffix, mm) in InputUnits)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = number.Substring(0, number.Length - suffix.Length);
+            mmPerUnit = mm;
+            break;
+        }
+
+        if (!TryParseFraction(number, out var value)) return false;
+        exoMm = value * mmPerUnit;
+        return true;
+    }
+
+    /// <summary>Reads "a" or "a/b"; b must be positive and finite.</summary>
+    private static bool TryParseFraction(string text, out double value)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0) return TryParseNumber(text, out value);
+
+        value = 0;
+        if (!TryParseNumber(text.Substring(0, slash), out var numerator)) return false;
+        if (!TryParseNumber(text.Substring(slash + 1), out var denominator)) return false;
+        if (!(denominator > 0) || double.IsInfinity(denominator)) return false;
+        value = numerator / denominator;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>
